When a player's tournament rewards go missing, nothing shows where they went. A refused claim, a successful claim whose response carries no rewards, a league that is not awarded or is passed over, an unclaimed tournament replaced by another, and a pack or reward that is not pending all happen silently. Please make the rewards flow leave a readable trace of what was claimed, made pending, applied or turned away, and why, with suspicious cases standing out as warnings. Results, callbacks, events, saved data and the existing error logging must stay as they are.

A reward passes through several hands here: it waits on the server, is claimed into a pending list, and is then applied and taken off that list. If it disappears on the way, the only diagnostic along the claim is LogErrors(response), and that runs only when the server answers with a failure. Every other way of ending up with nothing is quiet, so I want each step to say what it did and each refusal to say why.

The clearest gap is a claim that succeeds with an empty answer. Suppose tournament "a1" is waiting and the response succeeds with VictoryPoints 50 and no Rewards object. Today the null check skips AddRange, 50 is added to _pendingVictoryPoints, the waiting id is cleared and the callback gets a success. The player can no longer claim and received no rewards, yet nothing records it. With the new lines a warning names "a1" and the missing Rewards object, and an information line says it was claimed with no rewards and 50 victory points.

StartAwardingLeagueRewards has the second gap. One condition covers three different reasons to return: no current tournament, a league below HighestAwardedLeague, and an index past the last league. The second is normal, because a league is not awarded twice, while the other two suggest the caller and the tournament data disagree. I split the condition into three checks in the same order, so the null test still protects the access to Leagues, and each one returns with its own line.

That method can also pass leagues over. With HighestAwardedLeague at 0, four leagues and leagueIndex 2, it adds the rewards of league 2 and sets HighestAwardedLeague to 3. Leagues 0 and 1 are then counted as awarded though this call never made their rewards pending, and a later call with index 1 returns at once. That is the documented behaviour, so I keep it, but a warning now says that leagues 0 to 1 are marked awarded without their rewards becoming pending. The later call with index 1 leaves a line giving 3 as the index awarded up to.

SetUnclaimedRewards hides a similar loss. It fires PendingRewardsChangedEvent only when the yes-or-no answer of HasPendingRewards flips, so going from "a1" to "b2" passes without any sign, although "a1" is no longer remembered. I keep the previous id in a local and warn in exactly that case. The TournamentController passes this method a string taken from server script data, so the same value probably arrives repeatedly; an unchanged id therefore writes nothing.

For the output I need something that takes plain text. LogErrors accepts a response, and most of these cases have none: a refusal happens before any request, and applying a reward involves no server. Inventing a response to feed it would be awkward. System.Diagnostics.Trace is in the standard library, separates information from warnings, and lets the host decide where the output goes through its listeners. I import only that one type by alias, so that the other names in its namespace cannot collide with the game's own.

Whether a listener that someone actually reads is attached in the game's builds still has to be checked, since that belongs to the host's setup. The Trace methods are also conditional on the TRACE symbol, so a build without it writes nothing. Both are acceptable for diagnostics, because no result here depends on the output. All writing goes through two small helpers, so pointing it at another destination later means changing two method bodies.

A line that says only "rewards added" would not help much, so I want a short summary of a list, such as "2 CoinReward, 1 CardReward". Counting by runtime type name needs nothing from Reward beyond GetType. Diagnostics must not introduce a crash, and the present type tests simply skip a null element, so the summary counts a null as "null" rather than dereferencing it. An empty list reads "no rewards".

To report what a claim added, I note the length of the pending list before AddRange and describe only the tail. This matters when rewards from an earlier claim are still waiting: the line must show what this response brought and not everything pending. It also avoids depending on the collection type that League.GSDataToRewards returns. The league method uses the same approach for the same reason.

Two claims can overlap, or the waiting id can change while a request is in flight. The existing comparison with challengeInstanceId already keeps a newer id from being cleared, and I leave that alone. I add the other branch as a warning that names the claimed tournament and whichever one waits now, or "none". If two answers ever add rewards for the same tournament, the two claim lines followed by this warning make it recognisable.

Applying rewards needs care about timing. In both ApplyAll and ApplyPendingCardPack, a reward is removed from the pending list before its effect runs, so an exception in between loses it. I do not change that order. Instead I write one line before anything is removed and another once all has been applied; an opening line without its closing partner then points straight at the failed application. The closing line in ApplyAll gives the total amount and what is still pending.

ApplyPendingCardPack and ApplyAll are static and receive a bare list, so they cannot tell league rewards from tournament rewards. Passing a label through every caller would touch many methods for a word of text. Making the two private methods instance methods lets a helper compare the list with _pendingLeagueRewards and name it. When nothing matches, ApplyAll returns early with total still 0, which is what the empty loop gives now. Finding nothing is an ordinary answer there and for packs, so it is information and not a warning.

StartAwardingTournamentRewards and ResetLeagues each overwrite a number, so their lines come before the assignment. The first returns the points in its result and then zeroes the field, which means a caller that drops the result loses the points on display; the line records them. The second reports the old league index together with the league rewards still pending, which a reset leaves in their list.

A test can attach a listener to Trace.Listeners and check the warnings: a successful claim without a Rewards object, the jump from 0 to league 2, and "a1" replaced by "b2". It should also pin silence when the same id is set twice. Beside the text, it should confirm that the returned values, the callback results and the number of times PendingRewardsChangedEvent fires match today's, including a return of 0 when nothing matches.

@@ -7,6 +7,7 @@
 using MELROREN.Model;
 using MELROREN.Utilities;
 using StorageHelpers;
+using Trace = System.Diagnostics.Trace;
 
 namespace MELROREN.GameSparks
 {
@@ -75,20 +76,24 @@
         {
             if (!HasPendingRewards)
             {
+                TraceWarning("Claim refused: no ended tournament has rewards to claim.");
                 EventTools.Fire(callback, new Result(GSError.Other));
                 return;
             }
             if (!_authenticator.IsLoggedIn)
             {
+                TraceWarning("Claim of tournament {0} refused: the player is not logged in.", _unclaimedChallengeInstanceId);
                 EventTools.Fire(callback, new Result(GSError.NotLoggedIn));
                 return;
             }
             if (!GS.Available)
             {
+                TraceWarning("Claim of tournament {0} refused: there is no connection.", _unclaimedChallengeInstanceId);
                 EventTools.Fire(callback, new Result(GSError.NoConnection));
                 return;
             }
             string challengeInstanceId = _unclaimedChallengeInstanceId;
+            TraceInfo("Claiming the rewards of tournament {0}.", challengeInstanceId);
             _authenticator.TryAuthenticated(() =>
             {
                 new LogChallengeEventRequest_TournamentClaimRewards()
@@ -102,18 +107,32 @@
                         {
                             GSData scriptData = response.ScriptData ?? new GSData();
                             GSData rewards = scriptData.GetGSData(RewardsJsonKey);
+                            int pendingBefore = _pendingTournamentRewards.Count;
                             if (rewards != null)
                             {
                                 _pendingTournamentRewards.AddRange(League.GSDataToRewards(rewards));
                             }
-                            _pendingVictoryPoints += scriptData.GetInt(VictoryPointsJsonKey) ?? 0;
+                            else
+                            {
+                                TraceWarning("The claim of tournament {0} succeeded, but its response has no {1} object.", challengeInstanceId, RewardsJsonKey);
+                            }
+                            int victoryPoints = scriptData.GetInt(VictoryPointsJsonKey) ?? 0;
+                            _pendingVictoryPoints += victoryPoints;
+                            List<Reward> claimed = _pendingTournamentRewards.GetRange(pendingBefore, _pendingTournamentRewards.Count - pendingBefore);
+                            TraceInfo("Claimed tournament {0}: {1}, {2} victory points.", challengeInstanceId, DescribeRewards(claimed), victoryPoints);
                             if (_unclaimedChallengeInstanceId == challengeInstanceId)
                             {
                                 SetUnclaimedRewards(null);
                             }
+                            else
+                            {
+                                TraceWarning("Tournament {0} was claimed, but it is no longer the one waiting; waiting now: {1}.",
+                                    challengeInstanceId, _unclaimedChallengeInstanceId ?? "none");
+                            }
                         }
                         else
                         {
+                            TraceWarning("The claim of tournament {0} failed; no rewards became pending.", challengeInstanceId);
                             LogErrors(response);
                         }
                         EventTools.Fire(callback, result);
@@ -128,6 +147,8 @@
         public KeyValuePair<List<Reward>, int> StartAwardingTournamentRewards()
         {
             var rewards = new KeyValuePair<List<Reward>, int>(new List<Reward>(_pendingTournamentRewards), _pendingVictoryPoints);
+            TraceInfo("Tournament rewards handed over to be shown: {0}, {1} victory points. The victory points are cleared.",
+                DescribeRewards(rewards.Key), rewards.Value);
             _pendingVictoryPoints = 0;
             return rewards;
         }
@@ -139,12 +160,30 @@
         public void StartAwardingLeagueRewards(int leagueIndex)
         {
             Tournament tournament = _tournamentController.CurrentTournament;
-            if (tournament == null || leagueIndex < HighestAwardedLeague || leagueIndex >= tournament.Leagues.Count)
-            {
-                return;
-            }
+            if (tournament == null)
+            {
+                TraceWarning("League {0} is not awarded: there is no current tournament.", leagueIndex);
+                return;
+            }
+            if (leagueIndex < HighestAwardedLeague)
+            {
+                TraceInfo("League {0} is not awarded: it is below {1}, the index the player is awarded up to.", leagueIndex, HighestAwardedLeague);
+                return;
+            }
+            if (leagueIndex >= tournament.Leagues.Count)
+            {
+                TraceWarning("League {0} is not awarded: the tournament has only {1} leagues.", leagueIndex, tournament.Leagues.Count);
+                return;
+            }
+            if (leagueIndex > HighestAwardedLeague)
+            {
+                TraceWarning("Leagues {0} to {1} are marked awarded without their rewards becoming pending.", HighestAwardedLeague, leagueIndex - 1);
+            }
+            int pendingBefore = _pendingLeagueRewards.Count;
             _pendingLeagueRewards.AddRange(tournament.Leagues[leagueIndex].Rewards);
             HighestAwardedLeague = leagueIndex + 1;
+            List<Reward> awarded = _pendingLeagueRewards.GetRange(pendingBefore, _pendingLeagueRewards.Count - pendingBefore);
+            TraceInfo("League {0} is awarded; now pending from it: {1}.", leagueIndex, DescribeRewards(awarded));
         }
 
         /// <returns>The diamonds added.</returns>
@@ -210,16 +249,32 @@
         /// </summary>
         internal void ResetLeagues()
         {
+            TraceInfo("Leagues reset: the player was awarded up to index {0}; league rewards still pending: {1}.",
+                HighestAwardedLeague, DescribeRewards(_pendingLeagueRewards));
             HighestAwardedLeague = 0;
         }
 
         internal void SetUnclaimedRewards(string challengeInstanceId)
         {
             bool hadPendingRewards = HasPendingRewards;
+            string previousChallengeInstanceId = _unclaimedChallengeInstanceId;
             _unclaimedChallengeInstanceId = string.IsNullOrEmpty(challengeInstanceId) ? null : challengeInstanceId;
             if (hadPendingRewards != HasPendingRewards)
             {
+                if (HasPendingRewards)
+                {
+                    TraceInfo("Tournament {0} has rewards to claim.", _unclaimedChallengeInstanceId);
+                }
+                else
+                {
+                    TraceInfo("Tournament {0} no longer has rewards to claim.", previousChallengeInstanceId);
+                }
                 EventTools.Fire(PendingRewardsChangedEvent);
+            }
+            else if (HasPendingRewards && _unclaimedChallengeInstanceId != previousChallengeInstanceId)
+            {
+                TraceWarning("Tournament {0} replaces tournament {1}, whose rewards were still waiting to be claimed.",
+                    _unclaimedChallengeInstanceId, previousChallengeInstanceId);
             }
         }
 
@@ -228,16 +283,19 @@
         /// without the pack-opened event: the caller shows the pack view over the tournament tab
         /// itself, where the event would switch Main to the pack view and away from the tab.
         /// </summary>
-        private static CardPack ApplyPendingCardPack(List<Reward> pending, CardPackType packType)
+        private CardPack ApplyPendingCardPack(List<Reward> pending, CardPackType packType)
         {
             CardPackReward found = (CardPackReward)pending.Find(reward => reward is CardPackReward && ((CardPackReward)reward).PackType == packType);
             if (found == null)
             {
+                TraceInfo("No {0} pack is pending among the {1} rewards: {2}.", packType, NameOf(pending), DescribeRewards(pending));
                 return null;
             }
+            TraceInfo("Opening a {0} pack from the {1} rewards.", packType, NameOf(pending));
             pending.Remove(found);
             found.CreatePack();
             found.CreatedPack.Apply();
+            TraceInfo("Opened the {0} pack; {1} rewards still pending: {2}.", packType, NameOf(pending), DescribeRewards(pending));
             return found.CreatedPack;
         }
 
@@ -245,17 +303,68 @@
         /// Applies and removes every pending reward of type T that matches.
         /// </summary>
         /// <returns>The sum of amount over the applied rewards.</returns>
-        private static int ApplyAll<T>(List<Reward> pending, Func<T, int> amount, Func<T, bool> filter = null) where T : Reward
+        private int ApplyAll<T>(List<Reward> pending, Func<T, int> amount, Func<T, bool> filter = null) where T : Reward
         {
             int total = 0;
             List<Reward> applied = pending.FindAll(reward => reward is T && (filter == null || filter((T)reward)));
+            if (applied.Count == 0)
+            {
+                TraceInfo("No matching {0} is pending among the {1} rewards: {2}.", typeof(T).Name, NameOf(pending), DescribeRewards(pending));
+                return total;
+            }
+            TraceInfo("Applying {0} from the {1} rewards.", DescribeRewards(applied), NameOf(pending));
             foreach (Reward reward in applied)
             {
                 pending.Remove(reward);
                 reward.Apply();
                 total += amount((T)reward);
             }
+            TraceInfo("Applied {0}, {1} in total; {2} rewards still pending: {3}.",
+                DescribeRewards(applied), total, NameOf(pending), DescribeRewards(pending));
             return total;
+        }
+
+        /// <summary>
+        /// What the trace calls that list of pending rewards.
+        /// </summary>
+        private string NameOf(List<Reward> pending)
+        {
+            return pending == _pendingLeagueRewards ? "league" : "tournament";
+        }
+
+        /// <summary>
+        /// The number of rewards of each type, for the trace.
+        /// </summary>
+        private static string DescribeRewards(List<Reward> rewards)
+        {
+            if (rewards.Count == 0)
+            {
+                return "no rewards";
+            }
+            var counts = new Dictionary<string, int>();
+            foreach (Reward reward in rewards)
+            {
+                string typeName = reward == null ? "null" : reward.GetType().Name;
+                int count;
+                counts.TryGetValue(typeName, out count);
+                counts[typeName] = count + 1;
+            }
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                parts.Add(pair.Value + " " + pair.Key);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("TournamentRewards: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("TournamentRewards: " + format, args);
         }
     }
 }
